Every end-point setter of the HLOC point view spells out the same six-line dance: test the argument for null, assign null and return early, otherwise assign a clone. Six copies of that ceremony bury the one rule they share: store a copy, or nothing. They also invite a slip when one copy is touched and the others are not. The setters should state that rule directly and uniformly, in one line each. Behaviour must stay exactly as it is: null clears the point, and a real point is stored as a private copy.

The partial class holds six pairs of accessors for the points that describe one high-low-open-close bar. There are two stem ends and the start and end of the open and close ticks. Each getter just returns its backing field. Each setter runs the same block: if value is null, set the field to null and return; otherwise set the field to value.clone(). The header comment sums up the contract in one sentence: a setter stores clone() of a non-null argument, or null when given null.

The problem is not behaviour but shape. Those six setters repeat one idea at nine lines apiece, with an early return that exists only to dodge calling clone() on null. A reader has to check all six blocks to be sure none of them differs, for example one that forgets the return or assigns the wrong field. The field names differ by a word or two (__openStart versus __openEnd, __closeStart versus __closeEnd). So a copy-paste slip in one branch would be easy to make and hard to spot.

C# already has an operator for exactly this case. value?.clone() evaluates to null when value is null and to value.clone() otherwise, which is the whole of each if/else. With that, each setter's body becomes a single assignment. The method can then be written expression-bodied: public void _setOpenEnd(IPoint value) => __openEnd = value?.clone(). Each setter then fits on one line that names its field once. A mismatched field is obvious at a glance, and the six lines line up so a difference stands out.

I considered keeping the braces and only collapsing the body to one null-conditional assignment. That still leaves three lines of scaffolding around a one-line statement, six times over. I also considered a private helper that clones-or-nulls and having each setter call it. That adds a name the reader must look up for something the language already says in two characters. I also leave the getters alone. They are already as plain as they can be, and turning them into arrow form would be churn unrelated to the awkward null-check idiom.

Equivalence is the main thing to get right. IPoint is an interface, so value == null in the current lines is a reference comparison. No user-defined equality operator probably applies to an interface-typed expression here. The null-conditional operator also tests the reference for null. So the two forms take the same branch for every argument. When value is non-null, both call clone() exactly once and store its result. When it is null, both store null and call nothing. Nothing is thrown in either case that was not thrown before.

Take a concrete case. Calling _setCloseEnd with a point p whose coordinates are (10, 20) today skips the if and stores p.clone(), a separate object at (10, 20). Under the new line, value?.clone() also evaluates p.clone(), so __closeEnd holds a distinct copy at (10, 20). Mutating p afterwards changes neither. Calling _setCloseEnd(null) today enters the if, sets __closeEnd to null and returns. Under the new line value?.clone() is null and __closeEnd becomes null. That matters because other code in the class, such as the check on _openStart() before it is cloned into a list, relies on null meaning "no such point".

The doc comment on _setHighLowStart says passing null clears the point, so _draw skips the stem and _refresh leaves the point out of bounds and hit areas. That remains true, because null still clears the field. I keep the comment exactly where it is, directly above the shortened method. The file header still describes the contract accurately: clone of a non-null argument, null for null, getters returning the field uncloned. It needs no change. The summary on __highLowStart says _layoutContent sets the field directly. That is also unaffected, since the field and its name stay.

Callers are untouched. All public names and signatures stay identical, _setHighLowStart(IPoint) through _setCloseEnd(IPoint), and the return type stays void. Elsewhere in the program the point view pushes clones of _closeEnd(), _openStart() and _highLowEnd() into location lists, and reads _highLowStart() in a second partial. All of that keeps compiling and keeps seeing the same values. An expression-bodied void method with an assignment expression is valid, and it compiles to the same thing as a block holding that statement.

One thing to check is the language version. Both the null-conditional operator and expression-bodied members need C# 6. The project probably builds with a compiler at least that new, given the rest of the generated-looking TypeScript-bridge code. If it did not, the whole idea would have to fall back to the block form.

A test should pin down the contract per setter rather than per implementation. For each of the six setters, passing null must leave the matching getter returning null. Passing a point must make the getter return an object that is not the same reference as the argument but has the same coordinates. Mutating the argument afterwards must leave the stored point unchanged. A further case should set a point, then set null, and see the getter go back to null, since that is the path _draw and _refresh depend on.

Each of the six places shrinks from a nine-line method to one line. The doc comment on the first setter stays attached. Nothing outside the setters changes: not the getters, not the fields, not the header.

@@ -24,79 +24,31 @@
         /// Passing null clears the point, so _draw skips the stem and _refresh leaves the point out
         /// of the bounds and hit areas.
         /// </summary>
-        public void _setHighLowStart(IPoint value)
-        {
-            if (value == null)
-            {
-                __highLowStart = null;
-                return;
-            }
-            __highLowStart = value.clone();
-        }
+        public void _setHighLowStart(IPoint value) => __highLowStart = value?.clone();
         public IPoint _highLowEnd()
         {
             return __highLowEnd;
         }
-        public void _setHighLowEnd(IPoint value)
-        {
-            if (value == null)
-            {
-                __highLowEnd = null;
-                return;
-            }
-            __highLowEnd = value.clone();
-        }
+        public void _setHighLowEnd(IPoint value) => __highLowEnd = value?.clone();
         public IPoint _openStart()
         {
             return __openStart;
         }
-        public void _setOpenStart(IPoint value)
-        {
-            if (value == null)
-            {
-                __openStart = null;
-                return;
-            }
-            __openStart = value.clone();
-        }
+        public void _setOpenStart(IPoint value) => __openStart = value?.clone();
         public IPoint _openEnd()
         {
             return __openEnd;
         }
-        public void _setOpenEnd(IPoint value)
-        {
-            if (value == null)
-            {
-                __openEnd = null;
-                return;
-            }
-            __openEnd = value.clone();
-        }
+        public void _setOpenEnd(IPoint value) => __openEnd = value?.clone();
         public IPoint _closeStart()
         {
             return __closeStart;
         }
-        public void _setCloseStart(IPoint value)
-        {
-            if (value == null)
-            {
-                __closeStart = null;
-                return;
-            }
-            __closeStart = value.clone();
-        }
+        public void _setCloseStart(IPoint value) => __closeStart = value?.clone();
         public IPoint _closeEnd()
         {
             return __closeEnd;
         }
-        public void _setCloseEnd(IPoint value)
-        {
-            if (value == null)
-            {
-                __closeEnd = null;
-                return;
-            }
-            __closeEnd = value.clone();
-        }
+        public void _setCloseEnd(IPoint value) => __closeEnd = value?.clone();
     }
 }
